In the popup list, Home, End, Page Up and Page Down do nothing while the list has focus, so picking an entry far down a long list means pressing an arrow key over and over. Home and End should select the first and last entry, and Page Up and Page Down should move ten entries, stopping at the ends. The selected entry should scroll into view.

The key handler on the list decides what each key does in a switch, and after the switch it sets `e.Handled = true` whatever the key was. The comment there says this includes keys that are not listed, so the list box's own handling never runs. A WPF list box normally understands Home, End and the paging keys by itself, but here they reach no case and are then swallowed. With a handful of entries nobody minds; with dozens, the keyboard user has to walk.

The tempting alternative is to leave `e.Handled` false for these four keys and let the list box do its usual work. I prefer not to. The handler deliberately takes over navigation and keeps its own `_selectedIndex`, and mixing native handling into that makes the result depend on which item container has focus at the time. Explicit cases keep all navigation in one place. They can share one small method that takes a wanted index, pulls it back into range, selects that entry and scrolls to it. Setting `SelectedIndex` is enough for the bookkeeping, because the selection change handler copies the selected item's `Key` into `_selectedValue` and stores the new index in `_selectedIndex`.

For the page size I choose a fixed step of ten. Measuring the visible rows would match a native list more closely, but it means digging the scroll viewer out of the visual tree and coping with its scroll units, which is a lot of machinery for a simple picker. A constant is predictable and easy to adjust later.

Take a list of 30 entries with index 4 selected. Today Page Down leaves the selection at 4, and so does End. Afterwards Page Down gives 14, a second press gives 24, and a third asks for 34 and settles on 29. From index 4, Page Up asks for -6 and lands on 0. End goes straight to 29 and Home to 0. In an empty list the last index works out as -1, so the method returns before touching the selection. Paging counts from `_selectedIndex` rather than from the list's `SelectedIndex`, so if the selection has been cleared it continues from the last known entry.

Callers should need no change: the text box that opens this popup reads `SelectedValue` once the dialog is accepted, and a jump updates that value through the selection change handler. Tests should pin down both ends, a page step that overshoots in each direction, a single-entry list and an empty one, and check `SelectedValue` after each jump. It is also worth checking that an arrow key pressed right after a jump carries on from the new entry. That probably depends on the list's current item following its selection, which the arrow keys appear to need already.

@@ -186,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Selects the entry at the given index and scrolls it into view; an index outside the
+        /// list is pulled back to the first or last entry, and an empty list is left alone.
+        /// </summary>
+        private void JumpToIndex(int index)
+        {
+            int lastIndex = this.listBox.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            this.listBox.SelectedIndex = index;
+            this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+        }
+
         private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -222,6 +252,18 @@
                 case Key.Return:
                     this.DialogResult = true;
                     break;
+                case Key.Home:
+                    JumpToIndex(0);
+                    break;
+                case Key.End:
+                    JumpToIndex(this.listBox.Items.Count - 1);
+                    break;
+                case Key.PageUp:
+                    JumpToIndex(this._selectedIndex - PageStep);
+                    break;
+                case Key.PageDown:
+                    JumpToIndex(this._selectedIndex + PageStep);
+                    break;
             }
             // Every key is marked handled, including keys not listed, so the list box's own key
             // handling never runs.
